When a new cost entry is rejected, for example because its title is empty or its parent is wrong, the entity handed in comes back with an ID and a code it did not have before. The next attempt then treats these leftovers as values the user supplied, so it can fail as a duplicate or keep a code that belongs to another organization. Editing has the same problem with the code. An entity rejected by the checks in Add or Update should keep the ID and code it came with. Successful saves, messages and check order must stay the same.

Add treats ID 0 and Code 0 as requests for generated values. Today it answers both requests immediately, by writing the results of GetNextID and GetNextCode straight into the entity. Only afterwards does it test the title and the parent, and each of those tests can throw HiException. The entity belongs to the caller, so a rejection at that point leaves it changed even though nothing has been saved.

The leftover values matter because zero has a meaning here. Once entity.ID is no longer 0, the next call takes the other branch and runs Exists on the ID, as if the caller had chosen it. Once entity.Code is no longer 0, the next call runs the three-argument Exists instead of asking for a fresh code. The original request for generated values is lost after the first failed attempt.

Take an entity with ID 0, Code 0, organization 3 and an empty title, and suppose GetNextID returns 41 and GetNextCode returns 12. Under the present lines, Add throws AlrifenVaredNashode and the entity now holds ID 41 and Code 12. If the user then fills in the title and switches to organization 5, Add checks Exists(12, 41, 5) and, if that is false, saves code 12. That number was worked out for organization 3 and was never requested for organization 5.

The ID has a similar problem. If another record takes ID 41 between the two attempts, the second call raises CodeTekrariAst, although the user never entered an ID. Repeating the call with the same entity cannot help, because 41 stays in place and is checked again each time. With ID still at 0, the second call would simply obtain another number.

A rejection can also come earlier than the title. With ID 0 and a supplied code that is already in use, Add writes the new ID first and then throws CodeTekrariAst for the code. The user corrects the code, but the entity already carries an ID from the failed attempt. So the fix has to cover the code check as well as the title and parent checks.

Update has the smaller version of the same fault. It does not generate an ID, but a zero code is replaced in the entity before the title and parent are tested. The form that edits cost entries loads its object through GetByID with the same Db that it later passes to Update. That object is therefore probably tracked by the data context, and a code written during a rejected Update could be stored by a later submit on that context.

The file already shows the intended behaviour for other fields. The validation method, which fills flag and Percent, runs in Add only after every check has passed, and the comment there says that a rejected entity keeps its nulls. ID and Code simply do not follow that rule yet. I want all of these writes to happen at one point, after the last check and before the DAL call.

I do this with local variables. Add copies entity.ID into id and entity.Code into code, generates values into those locals when they are 0, and uses them in the duplicate checks. Update does the same with code alone. The entity receives the values just before validation runs. Using var keeps each local at the type of its property, so the same overloads of Exists are chosen as before.

The obvious alternative is to move the title and parent checks ahead of the ID and code steps. That would protect the entity against those two rejections, but it would change which message appears when an entry has several faults. An entry with a duplicate code and an empty title reports CodeTekrariAst today, and it should go on doing so. It would also leave the generated ID behind when the code itself is the duplicate.

Another option is to generate the numbers after all the checks. Then the code check for a new entry would receive ID 0 instead of the generated ID. That is probably harmless if the ID only serves to exclude the record itself, but this depends on CostDal and would need checking. With locals, Exists still receives the generated ID, and the DAL calls keep their arguments and their order.

The title and parent rules are written out twice, once in Add and once in Update, with the same conditions and messages. These are exactly the checks that stand between choosing a number and being allowed to write it. I move them into one private method, CheckTitleAndParent, which only reads the entity. Both methods then show the same short sequence: the shared checks, the assignment, validation, and the save. The null and non-positive test on Pro_ID_Parent still comes before the cast to int and the ExistsById lookup.

With the new lines, the first example ends differently. Add still throws AlrifenVaredNashode, but the entity keeps ID 0 and Code 0 because 41 and 12 existed only in the locals. The second attempt with organization 5 asks for a new ID and calls GetNextCode for organization 5. A successful Add still leaves the generated ID and code on the entity, so a caller that reads them afterwards gets what it gets today.

One limit remains. If Save or Update in the DAL throws, the entity already holds the generated values, as it does now. Putting the old values back there is riskier, because the data context may already be tracking the object for the failed write, and changing its key at that moment could cause a different fault. I keep the guarantee to rejections made by the checks, and the header comment says when a generated value reaches the entity.

Tests should pin the state of the entity after each kind of rejection. For Add, that means ID 0 and Code 0 with an empty title, with a null parent and with a parent that does not exist, plus ID 0 with a duplicate supplied code. For Update, it means Code 0 with an empty title. One more case should retry the same entity under another organization and expect that organization's next code. A successful Add should still end with both numbers filled in, and an entry with a duplicate code and no title should still report CodeTekrariAst.

@@ -1,8 +1,9 @@
 /*
  * Applies business rules to cost entries. It builds on OtherPropertyBll and passes
  * NoeRadifProperties.HazineNoeFaaliat to the base. Add and Update run their checks in a fixed
- * order: permission, organization, ID, code, title, then parent. Then validation fills in defaults
- * just before the CostDal write, and any failure sets res and throws HiException. Delete reads the
+ * order: permission, organization, ID, code, title, then parent. A generated ID or code reaches the
+ * entity only after the last check. Then validation fills in defaults just before the CostDal
+ * write, and any failure sets res and throws HiException. Delete reads the
  * linked detail-account ID through the inherited GetTaf_IDByID, removes the cost row, and then
  * deletes that account through HesabhayeTafsiliBll. GetAllView works on a raw SqlConnection
  * instead of the data context.
@@ -82,6 +83,37 @@
                 entity.Percent = 0;
             }
         }
+        /// <summary>
+        /// The title and parent checks shared by Add and Update. They run after an ID or code has
+        /// been chosen, so this method only reads the entity. A rejected entity goes back to the
+        /// caller unchanged.
+        /// </summary>
+        private void CheckTitleAndParent(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            if (Types.IsNull(entity.Title))
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                throw new HiException(res);
+            }
+
+            // A cost entry must have a positive parent. Null or a value of zero or less throws
+            // CodeGroohSahihNist before any lookup.
+            if (entity.Pro_ID_Parent == null ||
+                entity.Pro_ID_Parent <= 0)
+            {
+                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
+                throw new HiException(res);
+            }
+
+            // The parent is looked up through a separate OtherPropertyRepository, not through
+            // CostDal.
+            OtherProperties.OtherPropertyRepository rHazineParentDAL = new OtherProperties.OtherPropertyRepository();
+            if (rHazineParentDAL.ExistsById((int)entity.Pro_ID_Parent, db) == false)
+            {
+                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
+                throw new HiException(res);
+            }
+        }
         public bool Add(OtherProperty entity,HesabdariDBDataContext db)
         {
             AuthenticationBll rAuthenticationBll = new AuthenticationBll(CurrentUser);
@@ -107,12 +139,14 @@
                 }
             }
             // ID 0 means a new ID is allocated. A supplied ID must not already exist, or
-            // CodeTekrariAst is raised.
-            if (entity.ID == 0)
-            {
-                entity.ID = rHazineDAL.GetNextID(db);
-            }
-            else if (rHazineDAL.Exists(entity.ID, db))
+            // CodeTekrariAst is raised. The new ID stays in a local until every check has passed,
+            // so that a rejected entity still has ID 0 and gets a fresh ID on the next attempt.
+            var id = entity.ID;
+            if (id == 0)
+            {
+                id = rHazineDAL.GetNextID(db);
+            }
+            else if (rHazineDAL.Exists(id, db))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res); 
@@ -120,40 +154,23 @@
             // A zero code gets the next code for the organization, and a null organization is
             // passed as 0. Any other code goes through the three-argument Exists. For example,
             // code 12 with ID 40 and organization 3 is checked as Exists(12, 40, 3).
-            if (entity.Code == 0)
-                entity.Code = rHazineDAL.GetNextCode(entity.Pro_ID_VahedMali.GetValueOrDefault(), db);
-            else if (rHazineDAL.Exists(entity.Code, entity.ID, entity.Pro_ID_VahedMali.GetValueOrDefault(), db))
+            // The new code is kept in a local for the same reason as the ID. It belongs to the
+            // current organization, which the user may change before trying again.
+            var code = entity.Code;
+            if (code == 0)
+                code = rHazineDAL.GetNextCode(entity.Pro_ID_VahedMali.GetValueOrDefault(), db);
+            else if (rHazineDAL.Exists(code, id, entity.Pro_ID_VahedMali.GetValueOrDefault(), db))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
             }
 
-             if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-
-            // A cost entry must have a positive parent. Null or a value of zero or less throws
-            // CodeGroohSahihNist before any lookup.
-            if (entity.Pro_ID_Parent == null ||
-                entity.Pro_ID_Parent <= 0)
-            {
-                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
-                throw new HiException(res);
-            }
-
-
-            // The parent is looked up through a separate OtherPropertyRepository, not through
-            // CostDal.
-            OtherProperties.OtherPropertyRepository rHazineParentDAL = new OtherProperties.OtherPropertyRepository();
-            if (rHazineParentDAL.ExistsById((int)entity.Pro_ID_Parent, db) == false)
-            {
-                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
-                throw new HiException(res);
-            }
-            // Defaults are filled only after every check has passed, so a rejected entity keeps
-            // its null flag and Percent.
+            CheckTitleAndParent(entity, db);
+
+            // The entity is written to only after every check has passed, so a rejected entity
+            // keeps its own ID and code as well as its null flag and Percent.
+            entity.ID = id;
+            entity.Code = code;
             validation(entity,db);
 
             rHazineDAL.Save(entity, db);
@@ -191,31 +208,19 @@
               }
 
             // This follows the same code rule as Add and passes the record's own ID to Exists.
-            if (entity.Code == 0)
-                entity.Code = rHazineDAL.GetNextCode(entity.Pro_ID_VahedMali.GetValueOrDefault(), db);
-            else if (rHazineDAL.Exists(entity.Code, entity.ID, entity.Pro_ID_VahedMali.GetValueOrDefault(), db))
+            // Here too the new code stays in a local until every check has passed.
+            var code = entity.Code;
+            if (code == 0)
+                code = rHazineDAL.GetNextCode(entity.Pro_ID_VahedMali.GetValueOrDefault(), db);
+            else if (rHazineDAL.Exists(code, entity.ID, entity.Pro_ID_VahedMali.GetValueOrDefault(), db))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
             }
-             if (Types.IsNull(entity.Title))
-             {
-                  res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                  throw new HiException(res);
-             }
-            if (entity.Pro_ID_Parent == null ||
-                entity.Pro_ID_Parent <= 0)
-            {
-                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
-                throw new HiException(res);
-            }
-
-            OtherProperties.OtherPropertyRepository rHazineParentDAL = new OtherProperties.OtherPropertyRepository();
-            if (rHazineParentDAL.ExistsById((int)entity.Pro_ID_Parent, db) == false)
-            {
-                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
-                throw new HiException(res);
-            }
+            CheckTitleAndParent(entity, db);
+
+            // As in Add, the entity is written to only after the last check.
+            entity.Code = code;
             validation(entity,db);
 
              rHazineDAL.Update(entity, db);
